A wizard step tells outside code whether it has been passed, but it offers no single value for whether it is still ahead, being worked on, or already done. Anyone styling step headers has to combine the passed flag with the tab's own selection, and a step that is both selected and still flagged as passed is easy to get wrong. Each step should expose one read-only, bindable value with those three outcomes, kept current as selection and progress change, where the selected step always counts as the one being worked on. Existing members must keep working as they do.

A step already carries most of what a progress header needs. IsPassed is a read-only dependency property with an internal setter, and selection comes from TabItem. What is missing is the combination. IsPassed is a bool, and a header strip normally draws three things: done, active and still to come. With IsPassed alone, false covers both the active step and every later one.

The wizard assigns the flag as i < SelectedIndex. With SelectedIndex at 2 in a four-step wizard, the steps at positions 0 and 1 get true, and those at 2 and 3 get false. Today a style bound to IsPassed draws positions 2 and 3 identically unless it also looks at IsSelected. With one combined value, the same wizard gives Passed, Passed, Current, Pending, and a style needs a single trigger per look.

The two inputs also change at different moments. When the user goes back from position 2 to position 1, the step at 1 becomes selected while its IsPassed is still true, until the wizard probably reassigns the flags. A template that tests the passed flag last would then show the active page as done. That precedence belongs in the step, decided once: a selected step is Current whatever IsPassed says, and only an unselected step is judged by the flag.

I want a small public enum, WizardStepState, and a read-only dependency property called State. It has to be a dependency property because the audience is XAML: triggers and bindings need change notification, and a plain CLR getter computed from the two flags would never tell the template to refresh. It is registered through a private key, like IsPassed, but has no setter at all, not even an internal one. Nobody should assign it, since it is purely derived.

The other option is to let the wizard push the state in, as it does with IsPassed and Index. I decide against it because the step already knows both inputs, and pushing a third value would create another thing that can drift from the first two. A multi-value converter in XAML would also work, but every theme would have to repeat the precedence rule. A pair of extra bools such as "is pending" would bring back the combination problem in another shape.

Recomputation has to hang on both inputs. For IsPassed, its metadata currently holds only the default value, so I attach a changed callback that refreshes the state. For selection, TabItem offers OnSelected and OnUnselected as protected virtual methods, and overriding them is simpler than attaching a property descriptor or overriding metadata for a property the base class owns. Both overrides must still call the base, because the base is what raises the Selected and Unselected events that the surrounding tab control relies on.

The order inside those overrides matters. By the time OnSelected runs, IsSelected already has its new value, so the state can be computed before the base call. I refresh first, so that a handler of the Selected event reads Current and not the stale value. If the refresh came after the base call, such a handler would still see Pending on a step that is plainly selected.

Moving forward has a short intermediate value. Going from position 1 to 2, the step at 1 is unselected while its IsPassed is still false, so State becomes Pending; when the flag turns true, the callback moves it to Passed. Both changes probably happen within the same selection handling, before anything is drawn, so I accept it. What matters is that the final value does not depend on which input changes first, and it does not, because every refresh reads both flags afresh. A fresh step that is neither selected nor passed is Pending, which matches the registered default, so nothing needs computing in OnInitialized.

For existing callers, nothing they use changes. IsPassed keeps its name, its type, its default of false and its internal setter, and the wizard's assignments compile and store the same value as before. Index is untouched. Setting IsPassed to the value it already has does not fire the callback, so repeated assignments over all steps cost nothing extra. The comment at the top describes which members are read-only and who sets them, so it needs a sentence about State to remain complete.

Tests should pin the truth table on a single step first: neither flag gives Pending, passed only gives Passed, selected only gives Current, and both together give Current. Then each transition should be tried in both orders, for example unselecting before setting IsPassed and the reverse, both ending at Passed. A handler on the Selected event should read Current. Finally, a four-step wizard with SelectedIndex at 2 should report Passed, Passed, Current, Pending, and going back to 1 should leave Passed, Current, Pending, Pending. These tests need an STA thread, as any WPF control does.

@@ -1,7 +1,8 @@
 /*
  * Represents one wizard page as a tab item carrying step metadata. Index and IsPassed are
- * read-only to outside code and set only from within the assembly. CanNext is settable, and each
- * change asks WPF to requery command CanExecute. Description is plain text.
+ * read-only to outside code and set only from within the assembly. State is read-only everywhere
+ * and follows IsSelected and IsPassed. CanNext is settable, and each change asks WPF to requery
+ * command CanExecute. Description is plain text.
  */
 using System;
 using System.Windows;
@@ -9,6 +10,16 @@
 using System.Windows.Input;
 
 namespace Surpass.Common.Wpf.Controls;
+
+/// <summary>
+/// Where a step stands in the progress of its wizard.
+/// </summary>
+public enum WizardStepState
+{
+	Pending,
+	Current,
+	Passed
+}
 
 public class WizardStep : TabItem
 {
@@ -34,7 +45,9 @@
 			"IsPassed",
 			typeof(bool),
 			typeof(WizardStep),
-			new FrameworkPropertyMetadata(default(bool)));
+			new FrameworkPropertyMetadata(
+				default(bool),
+				OnIsPassedChanged));
 
 	public static DependencyProperty IsPassedProperty = IsPassedPropertyKey.DependencyProperty;
 
@@ -42,6 +55,24 @@
 	{
 		get => (bool)GetValue(IsPassedProperty);
 		internal set => SetValue(IsPassedPropertyKey, value);
+	}
+
+	private static readonly DependencyPropertyKey StatePropertyKey = DependencyProperty.RegisterReadOnly(
+			"State",
+			typeof(WizardStepState),
+			typeof(WizardStep),
+			new FrameworkPropertyMetadata(WizardStepState.Pending));
+
+	public static readonly DependencyProperty StateProperty = StatePropertyKey.DependencyProperty;
+
+	/// <summary>
+	/// Combines IsSelected and IsPassed. A selected step is Current even while IsPassed is true.
+	/// </summary>
+	public WizardStepState State => (WizardStepState)GetValue(StateProperty);
+
+	private static void OnIsPassedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((WizardStep)d).UpdateState();
 	}
 
 	public static readonly DependencyProperty CanNextProperty = DependencyProperty.Register(
@@ -78,6 +109,19 @@
 		set => SetValue(DescriptionProperty, value);
 	}
 
+	protected override void OnSelected(RoutedEventArgs e)
+	{
+		// Update first so that handlers of the Selected event see the new state
+		UpdateState();
+		base.OnSelected(e);
+	}
+
+	protected override void OnUnselected(RoutedEventArgs e)
+	{
+		UpdateState();
+		base.OnUnselected(e);
+	}
+
 	/// <summary>
 	/// The step itself can neither take keyboard focus nor act as a tab stop, so Tab moves past its
 	/// header.
@@ -89,4 +133,11 @@
 		IsTabStop = false;
 		Focusable = false;
 	}
+
+	private void UpdateState()
+	{
+		SetValue(StatePropertyKey, IsSelected ? WizardStepState.Current
+			: IsPassed ? WizardStepState.Passed
+			: WizardStepState.Pending);
+	}
 }
